The refund response hands back raw status codes and string amounts, so every caller has to decode them on its own. Callers must remember what S0–S3 mean for the refund and what the many target-order codes mean. They must treat the empty default as "not returned", convert the int refund amount they sent before comparing it with the decimal one returned, and parse the marketing contribution strings themselves. The response should offer these meanings directly, including whether the refund has reached a final outcome. The JSON that is read and written must not change.

Today `RefundOrderResult` is a flat bag of Newtonsoft-mapped properties. The two status fields that matter most are plain strings. `Status` is documented as S0 for an accepted request, S1 for in progress, S2 for success and S3 for failure. `TargetStatus` carries a longer set of codes: SC, TO, TR, TF, TC and S0 through S5. Nothing in the class turns those codes into meaning. Every caller that wants to know whether a refund went through has to repeat the same string comparisons, and hope it picked the right code for the right field. The two fields reuse S0 through S3 with completely different meanings, which makes it easy to check the wrong one.

The comment on `Mid` already lists the traps a caller has to step around. `Status` and the contribute strings default to an empty string and stay that way when the key is absent, so a null check is not enough. The amount fields are `decimal?`, while the request's refund amount is an int, so comparing the two needs a conversion. That comment is an admission that the model pushes work onto its callers. Every consumer of `RefundOrder` in `UnionPaymentOnLine` gets back either a deserialized result or a fresh `new RefundOrderResult()` with those empty defaults. So "nothing came back" and "the server said something I don't recognise" look the same unless the caller is careful.

What I want is for the result to interpret itself. It should expose an enum view of `Status` and an enum view of `TargetStatus`. It should answer directly whether the refund has reached a final outcome. It should offer a way to check the returned refund amount against the integer amount that was requested, and numeric views of `RefundMerchantContribute` and `RefundOtherContribute`. All of this sits next to the raw strings, which stay exactly as they are, so nothing that reads them today breaks.

The important constraint is the wire format. This class is deserialized from the gateway's JSON, and it is quite possibly serialized again somewhere for logging or storage. Newtonsoft serializes public readable properties by default, so a bare computed property would quietly add new keys to any serialized output. I mark every new property `[JsonIgnore]`, which keeps both reading and writing byte-for-byte as today. The amount check is a method rather than a property, so it never takes part in serialization anyway.

For the refund status I add a `RefundOrderState` enum with `Unknown`, `RequestAccepted`, `Processing`, `Succeeded` and `Failed`, mapped from S0, S1, S2 and S3. For the target order I add `RefundTargetOrderState`, with a member for each documented code and `Unknown` for anything else. I considered a single enum for both fields, but the codes collide. S0 means "refund request accepted" on `Status` and "authorised, awaiting capture" on `TargetStatus`, so one enum would either lie about one of them or need awkward names. Two enums, each documented with its code, keep the mapping honest. I declare both enums in the same namespace, after the class, so they travel with the model they describe.

I did not consider replacing `Status` or `TargetStatus` with enum-typed properties and a string-enum converter. That would change the public type of existing members, and any unknown code the gateway introduces later would make deserialization throw instead of quietly landing in a string. Keeping the strings as the source of truth and deriving the enums from them means an unexpected code degrades to `Unknown` and never to an exception.

The parsing goes through one small normaliser. It returns an empty string for null or whitespace, and otherwise trims and upper-cases with the invariant culture. The switch then only has to list the documented uppercase codes, and a stray " s2" or "s2" still maps to `Succeeded`. The empty string from the default initialiser hits the `default` branch and becomes `Unknown`. So the "test for empty, not just null" advice is handled once, in one place. `TargetStatus` has no initialiser, so it is null when absent, and the normaliser covers that case the same way.

`IsRefundFinished` is true only for `Succeeded` and `Failed`. S0 and S1 mean the gateway has taken the request but the outcome is still open, and a caller should query again rather than treat the refund as settled. `Unknown` is not final either. If the response carried no status at all, claiming a final outcome would be wrong, and the safe reading is "not known to be done".

For the amount check, `MatchesRefundAmount(int requestedAmount)` returns true only when `RefundAmount` has a value equal to the requested amount. `TotalAmount` is documented in 分 (fen), and the request side is an int count of the same unit, so comparing `decimal` to `int` through C#'s implicit widening is exact. No rounding or scaling is involved. When `RefundAmount` is null, which is what the fallback `new RefundOrderResult()` produces, the method returns false rather than treating "no amount returned" as a match. I update the `Mid` comment so it points at this method instead of only telling callers that a conversion is needed.

The contribute fields are probably amounts, since their names pair them with the marketing amounts around them. The gateway sends them as strings, and they default to empty. `RefundMerchantContributeAmount` and `RefundOtherContributeAmount` parse them with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so a server sending "12.50" parses the same way on a machine with a comma decimal separator. Empty, whitespace or non-numeric input gives null rather than zero or an exception, so a caller can still tell "not provided" apart from "zero". This parse needs `System.Globalization`, so I add that using. `Newtonsoft.Json` already supplies `JsonIgnore`, and `System` is already imported.

A couple of concrete cases make the behaviour clear. Take a response with `"status":"S2"`, `"refundAmount":100` and `"refundMerchantContribute":"12.50"`. Today `Status` is "S2", `RefundAmount` is 100m and `RefundMerchantContribute` is "12.50", and each caller decodes those itself. With the new members, `RefundState` is `Succeeded`, `IsRefundFinished` is true, `MatchesRefundAmount(100)` is true, `MatchesRefundAmount(99)` is false and `RefundMerchantContributeAmount` is 12.50m. Now take a response that omits `status` and the contribute keys, or the `new RefundOrderResult()` fallback. `Status` stays "", `RefundState` is `Unknown`, `IsRefundFinished` is false, `RefundAmount` is null so every `MatchesRefundAmount` call is false, and both contribute amounts are null.

I leave everything else in the class alone: the JSON names, the default initialisers, including the `DateTime.Now` default on `RequestTimestamp`, the property types and the order of members. The existing Chinese summary comments stay, and the new members get summaries in the same style. `IUnionPaymentOnLine.RefundOrder` and its implementation keep returning the same type with the same data, so both lines that call it compile and behave as before.

Tests should pin down several things. Each of S0–S3 maps to its enum member, and lowercase or padded codes map the same way. Null, empty and unrecognised codes all yield `Unknown`. Every documented target code maps to the matching member, and S0 on the two fields yields the two different meanings. `IsRefundFinished` is true only for S2 and S3. `MatchesRefundAmount` handles null, equal and unequal amounts. The contribute parsers return null for empty and non-numeric strings and parse "12.50" exactly under a non-invariant current culture. One round-trip test should serialize a populated result and assert that none of the new member names appear in the JSON.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace QuasaRio.UnionPaymentOnLine.Models
 {
@@ -45,7 +46,7 @@
         /// Merchant number in the refund response. Like Tid and the contribute and status strings,
         /// it defaults to "" and stays "" when the response omits the key, so test for empty, not
         /// just null. The amount fields here are decimal?, while RefundOrderRequest.RefundAmount is
-        /// an int. Comparing the two needs a conversion.
+        /// an int; use MatchesRefundAmount to compare the returned amount with the requested one.
         /// </summary>
         [JsonProperty("mid")]
         public string Mid { get; set; } = string.Empty;
@@ -75,6 +76,11 @@
         [JsonProperty("targetStatus")]
         public string TargetStatus { get; set; }
         /// <summary>
+        /// 目标订单状态的枚举形式 由 TargetStatus 解析得到 为空或无法识别时为 Unknown
+        /// </summary>
+        [JsonIgnore]
+        public RefundTargetOrderState TargetOrderState => ParseTargetOrderState(TargetStatus);
+        /// <summary>
         /// 目标系统标识 用来定位原订单是哪个系统
         /// </summary>
         [JsonProperty("targetSys")]
@@ -90,6 +96,14 @@
         [JsonProperty("refundAmount")]
         public decimal? RefundAmount { get; set; }
         /// <summary>
+        /// 判断响应中的退款金额（分）是否与请求的退款金额（分）一致 响应未带退款金额时返回 false
+        /// </summary>
+        /// <param name="requestedAmount">请求的退款金额 分</param>
+        public bool MatchesRefundAmount(int requestedAmount)
+        {
+            return RefundAmount.HasValue && RefundAmount.Value == requestedAmount;
+        }
+        /// <summary>
         /// 退款金额来源 ODA优惠 PFD平台补贴 YXF营销账户 SPF商家支付金额
         /// </summary>
         [JsonProperty("refundFunds")]
@@ -130,6 +144,16 @@
         [JsonProperty("refundOtherContribute")]
         public string RefundOtherContribute { get; set; } = string.Empty;
         /// <summary>
+        /// 退款记商户承担的部分营销 数值形式 为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RefundMerchantContributeAmount => ParseAmount(RefundMerchantContribute);
+        /// <summary>
+        /// 退款记其他参与方承担的部分营销 数值形式 为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RefundOtherContributeAmount => ParseAmount(RefundOtherContribute);
+        /// <summary>
         /// 退款单状态 见下面退款单状态S0-退款请求成功 S1退款中 S2-退款成功 S3-退款失败
         /// </summary>
         [JsonProperty("status")]
@@ -139,5 +163,109 @@
         /// </summary>
         [JsonProperty("refundStatus")]
         public string RefundStatus { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 退款单状态的枚举形式 由 Status 解析得到 为空或无法识别时为 Unknown
+        /// </summary>
+        [JsonIgnore]
+        public RefundOrderState RefundState => ParseRefundOrderState(Status);
+
+        /// <summary>
+        /// 退款是否已到终态（退款成功或退款失败） S0 与 S1 以及 Unknown 均不是终态
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRefundFinished => RefundState == RefundOrderState.Succeeded || RefundState == RefundOrderState.Failed;
+
+        private static string NormalizeCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim().ToUpperInvariant();
+        }
+
+        private static RefundOrderState ParseRefundOrderState(string status)
+        {
+            switch (NormalizeCode(status))
+            {
+                case "S0": return RefundOrderState.RequestAccepted;
+                case "S1": return RefundOrderState.Processing;
+                case "S2": return RefundOrderState.Succeeded;
+                case "S3": return RefundOrderState.Failed;
+                default: return RefundOrderState.Unknown;
+            }
+        }
+
+        private static RefundTargetOrderState ParseTargetOrderState(string status)
+        {
+            switch (NormalizeCode(status))
+            {
+                case "SC": return RefundTargetOrderState.WaitingForPayment;
+                case "TO": return RefundTargetOrderState.TimedOut;
+                case "TR": return RefundTargetOrderState.Succeeded;
+                case "TF": return RefundTargetOrderState.Failed;
+                case "TC": return RefundTargetOrderState.Closed;
+                case "S0": return RefundTargetOrderState.AuthorizedAwaitingCapture;
+                case "S1": return RefundTargetOrderState.CaptureSucceeded;
+                case "S2": return RefundTargetOrderState.CaptureFailed;
+                case "S3": return RefundTargetOrderState.ClearingInProgress;
+                case "S4": return RefundTargetOrderState.ClearingSucceeded;
+                case "S5": return RefundTargetOrderState.ClearingFailed;
+                default: return RefundTargetOrderState.Unknown;
+            }
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal amount;
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+    }
+
+    /// <summary>
+    /// 退款单状态
+    /// </summary>
+    public enum RefundOrderState
+    {
+        /// <summary>未返回或无法识别</summary>
+        Unknown,
+        /// <summary>S0 退款请求成功</summary>
+        RequestAccepted,
+        /// <summary>S1 退款中</summary>
+        Processing,
+        /// <summary>S2 退款成功</summary>
+        Succeeded,
+        /// <summary>S3 退款失败</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 目标订单状态
+    /// </summary>
+    public enum RefundTargetOrderState
+    {
+        /// <summary>未返回或无法识别</summary>
+        Unknown,
+        /// <summary>SC 待支付</summary>
+        WaitingForPayment,
+        /// <summary>TO 交易超时</summary>
+        TimedOut,
+        /// <summary>TR 交易成功</summary>
+        Succeeded,
+        /// <summary>TF 交易失败</summary>
+        Failed,
+        /// <summary>TC 交易关闭</summary>
+        Closed,
+        /// <summary>S0 已授权待请款</summary>
+        AuthorizedAwaitingCapture,
+        /// <summary>S1 请款成功</summary>
+        CaptureSucceeded,
+        /// <summary>S2 请款失败</summary>
+        CaptureFailed,
+        /// <summary>S3 请款中日初分</summary>
+        ClearingInProgress,
+        /// <summary>S4 清分成功</summary>
+        ClearingSucceeded,
+        /// <summary>S5 清分失败</summary>
+        ClearingFailed
     }
 }
